The new-album flag can only be checked for all albums at once. A character's album page cannot tell whether that character has unviewed pieces, and it cannot clear them without already knowing each order. Per-character checking and clearing is needed so red points stay accurate.

Album state lives in _dictAlbum, keyed by nCharacterID * 1000 + nOrder. The only query over the whole collection is HasNewAlbum(). It returns true if any entry anywhere is both bUnlock and bNew. Clearing a flag today means calling SetAlbumState(id, order, true, false) for each order. So the caller must already know which orders that character has stored. Nothing in this class lets a per-character screen ask "does this character have anything new?" or say "the player has looked at everything for this character".

The key encoding already allows this. While nOrder stays within 0 to 999, as the dictionary comment requires, integer division of the key by 1000 gives back the character ID. I add an overload HasNewAlbum(int nCharacterID) that applies the existing unlock-and-new test only to keys whose quotient matches. I also add ClearNewAlbum(int nCharacterID), which turns bNew off on that character's stored entries. I considered routing the clearing through SetAlbumState. That would replace dictionary entries while the loop enumerates the dictionary, and it would broadcast once per piece. Flipping the flag on the stored AlbumInfo objects changes no dictionary structure, so it is safe inside the foreach.

ClearNewAlbum broadcasts EN_UI_REDPOINTS_NEWTIPS once, and only if at least one flag actually changed. This matches the way the setters in this class stay quiet when nothing changes. Entries that are bNew but not yet unlocked are cleared too, because the player has seen the page anyway. An AlbumInfo returned earlier by GetAlbumState for a stored key is the same object, so it reflects the cleared flag. The parameterless HasNewAlbum keeps its behaviour. I update the dictionary comment to say the per-character queries depend on the same 0 to 999 bound.

Example: SetAlbumState(1, 2, true, true) and SetAlbumState(3, 4, true, true) store keys 1002 and 3004. Today only HasNewAlbum() is available, and it gives true. With the new lines, HasNewAlbum(1) is true and HasNewAlbum(2) is false. After ClearNewAlbum(1), HasNewAlbum(1) becomes false, while HasNewAlbum() stays true because of 3004. A test should pin exactly that, plus a case where calling ClearNewAlbum on a character with nothing new changes no state.

@@ -88,7 +88,8 @@
     private Dictionary<int, HeroOwnInfo> _dictHero = new Dictionary<int, HeroOwnInfo>();
     /// <summary>
     /// Keyed by nCharacterID * 1000 + nOrder, e.g. character 3, order 12 gives 3012; keys stay
-    /// distinct only while nOrder is 0 to 999.
+    /// distinct only while nOrder is 0 to 999, which also lets the per-character queries recover
+    /// the character as key / 1000.
     /// </summary>
     private Dictionary<int, AlbumInfo> _dictAlbum = new Dictionary<int, AlbumInfo>();
     private Dictionary<int, PropInfo> _dictProp = new Dictionary<int, PropInfo>();
@@ -273,6 +274,33 @@
         return false;
     }
 
+    // 指定角色是否有新图鉴
+    public bool HasNewAlbum(int nCharacterID)
+    {
+        foreach (KeyValuePair<int, AlbumInfo> pair in _dictAlbum)
+        {
+            if (pair.Key / 1000 == nCharacterID && pair.Value.bUnlock && pair.Value.bNew)
+                return true;
+        }
+        return false;
+    }
+
+    // 查看过该角色的图鉴后清除新标记 (有变化才广播)
+    public void ClearNewAlbum(int nCharacterID)
+    {
+        bool bChanged = false;
+        foreach (KeyValuePair<int, AlbumInfo> pair in _dictAlbum)
+        {
+            if (pair.Key / 1000 == nCharacterID && pair.Value.bNew)
+            {
+                pair.Value.bNew = false;
+                bChanged = true;
+            }
+        }
+        if (bChanged)
+            Messenger.Broadcast(UIEventType.EN_UI_REDPOINTS_NEWTIPS);
+    }
+
     public PropInfo GetPropInfo(int nPropID)
     {
         // Only IDs 1 to 4 exist after InitData; any other ID throws KeyNotFoundException unless
